In the next-day-of-week evaluation, the number of days to move forward is worked out in two halves, with the midnight reset sitting between them. The comment explaining the wrap into the following week is far from the statement that does it. Make that calculation readable as one piece, so it can be checked at a glance. Every result and error must stay as it is.

The evaluation reads the weekday of the given date into subday, looks up the requested weekday into intday, and subtracts one from the other. That raw difference can be negative, so daysToAdd is not yet what its name says. Four calendar statements then reset the time to midnight, and only after them does the code test for a negative value and add 7. The comment about adding 7 stands above the subtraction, so a reader meets the explanation, then a line that does not do it, then unrelated work, then the correction. Nothing computes wrongly; the trouble is that one small rule is spread around another.

I want the rule in one place, so I give it a small private static method, DaysUntil, taking the weekday to count from and the weekday to count to. It returns the difference plus 7, modulo 7. Simply moving the if up beside the subtraction would also work, but it would leave daysToAdd briefly holding a wrong value and keep the wrap explanation in the middle of the calendar handling. With a method, the explanation sits on the rule itself, and the evaluation reads as offset, midnight, add. I leave the midnight reset inline, because it is used once and its own comment already sits directly above it.

The arithmetic has to agree for every pair of weekdays. Both values run from 1 to 7, so the difference lies between -6 and 6. Adding 7 gives 1 to 13, and the remainder is always 0 to 6, never negative. Take a Friday, 6, with Tuesday, 3, requested: today the difference is -3 and the later correction makes it 4; the new expression is (3 - 6 + 7) % 7, also 4. For a Friday with Friday requested, today's difference is 0 and the if is skipped; the new expression is 7 % 7, again 0, so the date itself is still returned at midnight.

Order matters a little here. The weekday must be read from the calendar before the time fields are changed, and the name lookup must still fail before any of that happens. C# evaluates arguments from left to right, so calendar.Get runs first and ReverseLookup second, just as now, and both finish before the reset. A name that matches no weekday still raises the same IllegalArgumentException with the same text. The rulebase loader creates this expression from two operands, and nothing about that construction is affected.

A test should pin down the three cases that the rule distinguishes: a requested day later in the week, one earlier in the week, and the same day. Monday to Thursday should move 3 days, Friday to Tuesday 4, and Friday to Friday none. The widest wraps are worth including too: Saturday to Sunday gives 1 and Sunday to Saturday gives 6. Using input times in the afternoon would also confirm that the result still comes back at midnight.

@@ -67,21 +67,15 @@
 			// instant can fall on a different weekday under another zone.
 			Calendar calendar = new GregorianCalendar(Engine.INSTANCE.GetTimeZone());
 			calendar.SetTime((Date)subresult);
-			int subday = calendar.Get(Calendar.DAY_OF_WEEK);
-			int intday = ReverseLookup((String)day);
-			// Adding 7 when the target day is earlier in the week makes the result land on or
-			// after the given date. For example Friday (6) to Tuesday (3) gives -3 + 7 = 4 days,
-			// while the same weekday gives 0, so that date itself.
-			int daysToAdd = intday - subday;
+			int daysToAdd = DaysUntil(
+					calendar.Get(Calendar.DAY_OF_WEEK),
+					ReverseLookup((String)day));
 			// The time is reset to midnight before the days are added, so the result is a bare
 			// date.
 			calendar.Set(Calendar.HOUR_OF_DAY,0);
 			calendar.Clear(Calendar.MINUTE);
 			calendar.Clear(Calendar.SECOND);
 			calendar.Clear(Calendar.MILLISECOND);
-			if (daysToAdd < 0) {
-				daysToAdd += 7;
-			}
 			calendar.Add(Calendar.DATE, daysToAdd);
 			return calendar.GetTime();
 		}
@@ -115,6 +109,24 @@
 		}
 
 		/// <summary>
+		/// Counts the days from one weekday forward to the next occurrence of another.
+		/// </summary>
+		/// <param name="fromDay">
+		/// The weekday to count from (e.g. Calendar.FRIDAY)
+		/// </param>
+		/// <param name="toDay">
+		/// The weekday to count to (e.g. Calendar.TUESDAY)
+		/// </param>
+		/// <returns>
+		/// The number of days, from 0 (the same weekday) to 6.
+		/// </returns>
+		private static int DaysUntil(int fromDay, int toDay) {
+			// Adding 7 keeps the sum positive when the target day is earlier in the week. For
+			// example Friday (6) to Tuesday (3) gives (-3 + 7) % 7 = 4 days.
+			return (toDay - fromDay + 7) % 7;
+		}
+
+		/// <summary>
 		/// Gets the value type of the result of this expression.
 		/// </summary>
 		/// <returns>
